The Thermaltake Riing Trio driver's per-LED path, `SetLedColors`, is called for every frame of a software lighting effect. Each frame does far more allocation and copying than needed: the colours are scaled into an intermediate array through LINQ, and every page report is built in a growing byte list before being copied out. `SetEffect` does the same with a repeated colour. The LED-count table also shares the write lock, so choosing a count can stall behind a frame's USB writes. Frames should cost little, and the bytes sent, their order and the exceptions must stay exactly as today.

Today a frame goes through `SetLedColors`. It checks that there are 30 or 60 colours, resolves the port and device, and then calls `Send` with `colors.Select(...)`, which builds a new tuple per LED with each channel run through `RgbHid.Scale`, and `.ToArray()`. `Send` then creates a `List<byte[]>` that holds the start message. For each page of up to 19 LEDs it builds a `List<byte>` from the eight header bytes, walks `colors.Skip(page * 19).Take(19)` and calls `AddRange` with a fresh three-byte collection for every LED. It turns each list into an array and at the end copies the whole list into another array for `RgbHid.Write`. None of this is wrong. It is simply a lot of short-lived work for something that happens on every frame of an effect.

The work is wasteful because the size of everything is known before a byte is written. The number of pages follows from the LED count, and each page's length follows from how many LEDs fall into it. Each LED's bytes sit at a fixed position: page `1 + led / 19` in the report sequence, offset `8 + led % 19 * 3`, in G, R, B order. Growing lists only to copy them into arrays of a size we could have computed up front is the main cost, and the LINQ pipeline and intermediate tuple array come on top of it.

I want to allocate each report once at its final length and write the scaled colour bytes straight into it. One helper lays out the reports for a port and LED count: the start message `0, 0xFE, 0x33`, then each page with the same header as now (`0, 0x32, 0x52`, the port, `0x24`, `0x03`, the page number from 1, and a zero). A second helper writes one LED's G, R, B bytes into the right page at the right offset. `Send` becomes just the locked write of the finished report array, which can go to `RgbHid.Write` as it is, because `byte[][]` fits wherever the collection expression `[.. reports]` fitted.

Two examples show the shapes. With 60 LEDs the loop `page * 19 < colors.Length` gives four pages holding 19, 19, 19 and 3 LEDs, so their lengths are 65, 65, 65 and 17 bytes, numbered 1 to 4. The new layout computes `(60 + 18) / 19 = 4` pages, and the last one is `8 + Math.Min(19, 60 - 57) * 3 = 17` bytes long. With 30 LEDs the present loop gives two pages of 19 and 11 LEDs, 65 and 41 bytes. The new count is `48 / 19 = 2`, and the second page is `8 + 11 * 3 = 41` bytes. In both cases the reports are byte for byte the same as today, in the same order and preceded by the same start message. What goes away are the intermediate arrays, the list growth and the final copy.

`SetEffect` has the same pattern in a plainer form. It computes one scaled colour, or black for effect 0, and then `Enumerable.Repeat(color, leds == 0 ? 60 : leds).ToArray()` materialises 30 or 60 copies only for `Send` to take them apart again. Under the new layout it lays out the pages for that count and writes the same three bytes at every LED position. It scales once, as it does now, and allocates only the reports themselves.

I also considered a faster fill for the repeated colour, such as writing the first page and block-copying its colour region into the others. The pages differ in the page-number byte and in the length of the last page, so that needs more care for very little gain at 60 LEDs. The per-LED write is a division, a modulo and three stores, and is already cheap. I keep the one write helper for both paths so the byte order lives in one place.

The Scale calls stay exactly as they are. `SetLedColors` still calls `RgbHid.Scale` on each channel of each LED with the caller's brightness. I do not build a lookup table for brightness, because I would need 256 calls to `Scale` to build it against at most 180 calls per frame. I also do not want to guess what `Scale` does at full brightness and skip it.

The second cost is the lock. `Gate` guards the HID writes, and it also guards the `LedCounts` dictionary in `ConfigureLedCount` and in `SetEffect`'s lookup. While an effect streams frames, every `Send` holds `Gate` for the whole USB write of three to five reports. A user choosing the LED count is probably on the UI thread, since the window calls `ConfigureLedCount` straight from its handler, and that thread then waits behind those writes for a dictionary store. `SetEffect`'s count lookup also waits behind another thread's page writes before it has even built its own reports. I give the table its own small lock object. The writes keep `Gate`, so the order and exclusivity of reports on the device do not change. Dictionary access gets a lock that is never held across I/O.

Splitting the lock does not create a new ordering hazard. No code path takes both locks at once: the lookup finishes before `Find` and before any report is built, and `Send` takes only `Gate`. The count a concurrent `SetEffect` sees is the same one it could have seen before. It reads whatever was stored last, and nothing depends on a count change landing between two frames.

The order of checks must stay as it is, because callers and tests depend on which exception comes out. `SetLedColors` still rejects a null list or a count other than 30 or 60 with `ArgumentException` before it touches the port. `Port` still throws `InvalidOperationException` for a wrong controller or channel. In `SetEffect`, the effect check, the count lookup and the `InvalidOperationException` for effect 8 without a count all still come before `RgbHid.Find`. When the device is absent, `Find` is still where the failure comes from, so the test that expects an `IOException` after `ConfigureLedCount(controller.Id, "2", 60)` sees the same thing. None of the public signatures change: `SetLedColors` keeps its `IReadOnlyList` parameter and default brightness, and `ConfigureLedCount` keeps its argument checks and exception.

Indexing into `IReadOnlyList` instead of enumerating is fine here. The window passes its frame buffer, which is probably an array or a list, and both index in constant time. I deconstruct each element into its three bytes, so tuples with or without named elements both work.

I update the comment on the start and page format so it stays true. It now sits on the layout helper, which is where the header bytes are written, and says the reports are sized up front. I put a short note at `SetLedColors` that it runs every frame, so nobody later reintroduces the LINQ pipeline there.

A test should pin down the reports, not only the exceptions. The existing cases cover 20 colours (`ArgumentException`), effect 8 without a count (`InvalidOperationException`), and the absent device after a count is set (`IOException`), and they must keep passing unchanged. If the write path can be observed in a test, the useful new assertion is that 30 and 60 LEDs give two and four pages of 65/41 and 65/65/65/17 bytes, numbered from 1, with the colour in G, R, B order at byte 8 of each page, and that the start message comes first. That pins the arithmetic of the page sizes, `led / 19` and `led % 19 * 3`, which is where the new code could drift from the old.

@@ -295,13 +295,16 @@
 {
     static readonly object Gate = new();
     static readonly Dictionary<string, int> LedCounts = new(StringComparer.OrdinalIgnoreCase);
+    // The count table has its own lock so that choosing or reading a count never waits behind
+    // the page writes of a frame, which hold Gate for the whole USB transfer.
+    static readonly object CountGate = new();
 
     public static void ConfigureLedCount(string controllerId, string channel, int count)
     {
         // One or two Trio fans on a port: 30 or 60 LEDs. Any bad argument is reported as
         // ArgumentOutOfRangeException on count, as for the Riing Plus.
         if (string.IsNullOrWhiteSpace(controllerId) || !int.TryParse(channel, out int port) || port is < 1 or > 5 || count is not (30 or 60)) throw new ArgumentOutOfRangeException(nameof(count));
-        lock (Gate) LedCounts[controllerId + "|" + channel] = count;
+        lock (CountGate) LedCounts[controllerId + "|" + channel] = count;
     }
 
     public void SetLedColors(RgbControllerInfo controller, string channel, IReadOnlyList<(byte R, byte G, byte B)> colors, byte brightness = 100)
@@ -309,7 +312,15 @@
         if (colors is null || colors.Count is not (30 or 60)) throw new ArgumentException("Podaj 30 lub 60 kolorów diod Riing Trio.", nameof(colors));
         var port = Port(controller, channel);
         var device = RgbHid.Find(Devices(), controller);
-        Send(device, port, colors.Select(c => (RgbHid.Scale(c.R, brightness), RgbHid.Scale(c.G, brightness), RgbHid.Scale(c.B, brightness))).ToArray());
+        // Called for every frame of a software effect: the scaled colours go straight into the
+        // page reports, with no intermediate colour array or growing lists.
+        var reports = Pages(port, colors.Count);
+        for (var i = 0; i < colors.Count; i++)
+        {
+            var (r, g, b) = colors[i];
+            Put(reports, i, RgbHid.Scale(r, brightness), RgbHid.Scale(g, brightness), RgbHid.Scale(b, brightness));
+        }
+        Send(device, reports);
     }
 
     public string DriverId => "nortatia.thermaltake.riing-trio";
@@ -328,14 +339,18 @@
         var port = Port(controller, channel);
         if (effectId is not (0 or 1 or 8)) throw new NotSupportedException("Nieobsługiwany efekt Riing Trio.");
         int leds;
-        lock (Gate) LedCounts.TryGetValue(controller.Id + "|" + channel, out leds);
+        lock (CountGate) LedCounts.TryGetValue(controller.Id + "|" + channel, out leds);
         // Effect 8 repeats the colour on every LED and needs the count chosen for this port.
         if (effectId == 8 && leds == 0) throw new InvalidOperationException("Wybierz liczbę diod podłączonego urządzenia Thermaltake.");
         var device = RgbHid.Find(Devices(), controller);
-        var color = effectId == 0 ? ((byte)0, (byte)0, (byte)0) : (RgbHid.Scale(r, brightness), RgbHid.Scale(g, brightness), RgbHid.Scale(b, brightness));
+        var (cr, cg, cb) = effectId == 0 ? ((byte)0, (byte)0, (byte)0) : (RgbHid.Scale(r, brightness), RgbHid.Scale(g, brightness), RgbHid.Scale(b, brightness));
         // The device has no static mode: static and off repeat the colour too, on the chosen
-        // count or, with none chosen, on the 60 LEDs of two fans.
-        Send(device, port, Enumerable.Repeat(color, leds == 0 ? 60 : leds).ToArray());
+        // count or, with none chosen, on the 60 LEDs of two fans. The colour is scaled once and
+        // written into every LED position of the page reports.
+        var count = leds == 0 ? 60 : leds;
+        var reports = Pages(port, count);
+        for (var i = 0; i < count; i++) Put(reports, i, cr, cg, cb);
+        Send(device, reports);
     }
 
     static int Port(RgbControllerInfo controller, string channel)
@@ -345,17 +360,31 @@
         return port;
     }
 
-    static void Send(RgbUsbHidDiscovery.HidInfo device, int port, (byte R, byte G, byte B)[] colors)
-    {
-        // Per-LED mode 0x24: after the report id, 0x32 0x52, the port, 0x24, 0x03, the page
-        // number (from 1) and a zero, so each page's up to 19 G, R, B triples start at byte 8.
-        var reports = new List<byte[]> { new byte[] { 0, 0xFE, 0x33 } };
-        for (var page = 0; page * 19 < colors.Length; page++)
-        {
-            var report = new List<byte> { 0, 0x32, 0x52, (byte)port, 0x24, 0x03, (byte)(page + 1), 0 };
-            foreach (var (r, g, b) in colors.Skip(page * 19).Take(19)) report.AddRange([g, r, b]);
-            reports.Add([.. report]);
+    static byte[][] Pages(int port, int count)
+    {
+        // Per-LED mode 0x24: the start message, then after the report id, 0x32 0x52, the port,
+        // 0x24, 0x03, the page number (from 1) and a zero, so each page's up to 19 G, R, B
+        // triples start at byte 8. Every report is allocated once at its final length.
+        var reports = new byte[1 + (count + 18) / 19][];
+        reports[0] = [0, 0xFE, 0x33];
+        for (var page = 1; page < reports.Length; page++)
+        {
+            var report = reports[page] = new byte[8 + Math.Min(19, count - (page - 1) * 19) * 3];
+            report[1] = 0x32; report[2] = 0x52; report[3] = (byte)port; report[4] = 0x24; report[5] = 0x03; report[6] = (byte)page;
         }
-        lock (Gate) RgbHid.Write(device.Path, device.OutputLength, [.. reports]);
-    }
-}
+        return reports;
+    }
+
+    static void Put(byte[][] reports, int led, byte r, byte g, byte b)
+    {
+        // LED n is triple n % 19 of page n / 19, in G, R, B order.
+        var report = reports[1 + led / 19];
+        var at = 8 + led % 19 * 3;
+        report[at] = g; report[at + 1] = r; report[at + 2] = b;
+    }
+
+    static void Send(RgbUsbHidDiscovery.HidInfo device, byte[][] reports)
+    {
+        lock (Gate) RgbHid.Write(device.Path, device.OutputLength, reports);
+    }
+}
